On this form, the Part 1 grid and the scratch pads have no direct keys. Someone typing figures has to double-click a box to open its scratch pad, and has to leave the grid for a button to add, change or remove an entry. Please let F2 open the scratch pad of the box that has focus, and let Insert, Enter and Delete in the grid do what the Add, Edit and Delete buttons do. Tooltips on those boxes and buttons should mention the keys, otherwise nobody finds them. Mouse use must work as before.

The form is mostly a data-entry screen, yet two of its frequent actions are tied to a mouse gesture or a separate button. The scratch pad opens from a DoubleClick subscription on each box that offers one, and nothing in that wiring reacts to a key. Part 1 entries are handled through the cmdAdd, cmdEdit and cmdDelete buttons, which carry tab indexes after the grid, so a keyboard user has to tab out of dgv4590 to reach them. I want the keys to act where the focus already is.

The action behind the scratch pad already exists in fnScratchPadValue. It works from this.ActiveControl and ignores which event called it, so a key press in a focused box satisfies it as well as a double-click does. I therefore add a small KeyDown handler, OpenScratchPadOnKeyDown, that passes F2 on to that method. The rule that the screen is verified and saved first, and that the dialog opens only when neither error flag is set, then applies to both routes without being written twice.

fnScratchPadValue decides whether a box has a scratch pad by testing for exactly one right-side button with the key "SCRATCH". The key handler needs the same answer, and so does the tooltip code. I move that test into HasScratchPad and use it in all three places. Otherwise the tooltip could promise a key that the opening code then refuses. The test itself keeps its two conditions and their order, so the first button is still read only when the count is 1.

As an example, take txtMi4590P2EstiPay with focus and its single "SCRATCH" button. Today F2 reaches no scratch-pad code, because only DoubleClick is subscribed for that purpose. With the new handler, e.KeyData equals Keys.F2, HasScratchPad returns true, the key is marked as handled and fnScratchPadValue runs. If the same box had two right-side buttons, HasScratchPad would return false, F2 would be left alone, and a double-click would do nothing either, as it does now.

I compare KeyData rather than KeyCode because KeyData includes the modifier keys. Ctrl+F2 and Shift+F2 therefore do not match and stay free for other uses. The same holds in the grid, where Ctrl+Insert and Shift+Delete have long-standing clipboard meanings in Windows. With KeyCode, Shift+Delete would have started a deletion, which is the worst kind of surprise in a tax form.

For the grid I add one handler, GridShortcutOnKeyDown, that calls cmdAdd_Click, cmdEdit_Click or cmdDelete_Click. Calling the click handlers keeps whatever checks, prompts and recalculation they perform identical for the key and the button. The Add handler is already called directly from elsewhere in the program with a forwarded sender, so it does not depend on the sender being the button. Edit and Delete probably behave the same way, but I still have to check that neither casts its sender to a button, because here the sender is the grid.

Marking the key as handled matters more in the grid than in the boxes. By default a DataGridView moves the current cell down on Enter, and it removes selected rows on Delete when user deletion is allowed. The KeyDown event is raised before that default processing, and the processing is skipped once Handled is true. Without the flag, pressing Enter on the second row could open the entry for that row and then move the current cell to the third. I set the flag before calling the click handler, so the default action stays suppressed whatever the handler does.

There is one visible behaviour change here: Enter in the grid no longer moves down a row. The down arrow still does, since my switch has no case for it, and opening the current row is the usual meaning of Enter in a list of entries. If a cell were ever in edit mode, the keys would go to the editing control rather than to the grid's KeyDown event, so typing inside a cell would not trigger a shortcut.

I considered putting F2 into ChangeTabNavOnKeyUpDown instead, since the masked boxes already use it for KeyDown. That method is about moving the focus, and mixing a save and a modal dialog into it would blur its purpose. A separate handler subscribed next to the DoubleClick lines also makes it easy to see that the same eight boxes get both gestures. Overriding ProcessCmdKey for the whole control is another option, but it would see the keys wherever the focus is and would have to sort out the grid and the boxes itself.

The tooltips need some care. At present a txt editor gets a tooltip only if a label with the matching lbl name exists. For instance, txtMi4590P2AnualInt looks for lblMi4590P2AnualInt, and if there is no such label the editor gets nothing. If I only extended the existing text, a scratch-pad box without a matching label would stay silent about F2. So a box with a scratch pad now gets a tooltip in either case: the label text followed by the hint on a new line, or the hint alone. An editor with neither a label nor a scratch pad still gets none.

I append the hint to the finished UltraToolTipInfo rather than to the string passed to fnStateTooltipTxt. That function may well shorten or reformat a label's text, and I do not want it to work on a sentence about F2. The one assumption is that it returns a new object for every call, which is likely for a function that builds a tooltip from text but still has to be checked. If it returned a shared object, the hint would show up on other boxes too.

The three grid buttons have no tooltip today, because the loop only assigns tooltips to the two editor types. Tooltip already runs after the buttons have been placed in gbxStateMain, so looking them up by the names "cmdAdd", "cmdEdit" and "cmdDelete" works at that point. I write the key names out as text instead of formatting the Keys values, because Enter and Return share one value in that enumeration and ToString may well print "Return".

One conflict remains to be ruled out. The context menu is generated elsewhere, and if one of its items already has F2, Insert, Enter or Delete as a ShortcutKeys value, the menu would take the key before the handler sees it. I think this is unlikely, but it needs a look on the running screen. It is also worth confirming that only the eight wired boxes carry a "SCRATCH" button, since the hint follows the button while the key follows the subscription.

A test should pin down that F2 in a box with one "SCRATCH" button follows the same path as a double-click, including staying closed when verification sets an error flag, and that Shift+F2 does nothing. For the grid, it should check that Insert, Enter and Delete each reach their own click handler once, that the current row does not move on Enter, and that Shift+Delete reaches none of them. For the tooltips, the useful cases are a scratch-pad box with a label, one without a label, and a plain box whose text must stay exactly as it is.

@@ -6,6 +6,8 @@
  * Link clicks, scratch-pad double-clicks and Add all end in VerifyAndSaveCustomerInfo,
  * CalculateRefundMeter or ReloadSummaryPart1. The flags mblnErrFlag and mblnIsExceptionThrown
  * decide whether a link or scratch-pad action goes on after the verify-and-save step.
+ * Keyboard shortcuts: F2 opens the scratch pad of the focused box; Insert, Enter and Delete in
+ * the Part 1 grid do the same as the Add, Edit and Delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private ErrorProvider errproMISCorp;
         /// <summary>
         /// Grid of Part 1 rows, with the ClaimYear, Taxes, GrossReci and Part1ID columns declared
-        /// below; the Add, Edit and Delete buttons are stacked beside it.
+        /// below; the Add, Edit and Delete buttons are stacked beside it. The Insert, Enter and
+        /// Delete keys stand in for those buttons while the grid has focus.
         /// </summary>
         private DataGridView dgv4590;
         private Label label2;
@@ -218,6 +221,9 @@
             btnDelete.TabIndex = (btnEdit.TabIndex + 1);
             this.gbxStateMain.Controls.Add(btnAdd);
 
+            // Insert, Enter and Delete in the grid run the same handlers as the three buttons.
+            this.dgv4590.KeyDown += new KeyEventHandler(this.GridShortcutOnKeyDown);
+
             // Fills the grid only after all three grid buttons are added.
             ReloadSummaryPart1();
 
@@ -315,6 +321,16 @@
             this.txtMi4590P2AnualElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
             this.txtMi4590P2AnualInt.DoubleClick += new EventHandler(fnScratchPadValue);
 
+            // The same eight boxes also open their scratch pad with F2.
+            this.txtMi4590P2OverpayPrevyr.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2EstiPay.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2Extension.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2AmdOriPay.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2AmdOverPay.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2PenaltyInt.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2AnualElrevan.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+            this.txtMi4590P2AnualInt.KeyDown += new KeyEventHandler(this.OpenScratchPadOnKeyDown);
+
             // LinkLabelClickEvent disposes this control, so this handler also runs when the user
             // leaves through a link.
             this.Disposed += new EventHandler(RenmeNixF4590_Disposed);
@@ -331,6 +347,8 @@
         /// Gives each masked or text editor whose name starts with "txt" a tooltip built from the
         /// text of its matching label. Only direct children of gbxStateMain are visited, and types
         /// are matched by exact full type name, so a subclass of these editors gets no tooltip.
+        /// Boxes with a scratch pad also get a hint about F2, even without a matching label, and
+        /// the three grid buttons get a tooltip that names their key.
         /// </summary>
         private void Tooltip()
         {
@@ -355,16 +373,61 @@
                         // gives lblMi4590P1NonrefCrd.
                         strCtr = ctl.Name.Remove(0, 3);
                         strlbl = "lbl" + strCtr;
-                        // The string indexer returns null when no control has that name, and then
-                        // the editor gets no tooltip; a control with that name that is not a Label
-                        // makes the cast throw.
+                        // The string indexer returns null when no control has that name; a control
+                        // with that name that is not a Label makes the cast throw.
                         Label lbls = (Label)this.gbxStateMain.Controls[strlbl];
+                        UltraToolTipInfo ttiEditor = null;
                         if (lbls != null)
-                        ttmSTMI.SetUltraToolTip(ctl,
-                            ZentaNexCommonCode.fnStateTooltipTxt(lbls.Text.ToString()));
+                        {
+                            ttiEditor = ZentaNexCommonCode.fnStateTooltipTxt(lbls.Text.ToString());
+                        }
+
+                        UltraMaskedEdit mskEditor = ctl as UltraMaskedEdit;
+                        if (mskEditor != null && HasScratchPad(mskEditor))
+                        {
+                            ttiEditor = AddShortcutHint(ttiEditor, "Press F2 to open the scratch pad.");
+                        }
+
+                        // An editor with neither a matching label nor a scratch pad gets no
+                        // tooltip.
+                        if (ttiEditor != null)
+                        {
+                            ttmSTMI.SetUltraToolTip(ctl, ttiEditor);
+                        }
                     }
                 }
             }
+
+            // The key names are written out because Keys.Enter and Keys.Return share one value;
+            // keep them in step with GridShortcutOnKeyDown.
+            ttmSTMI.SetUltraToolTip(this.gbxStateMain.Controls["cmdAdd"],
+                AddShortcutHint(null, "Add a Part 1 entry (Insert key in the grid)."));
+            ttmSTMI.SetUltraToolTip(this.gbxStateMain.Controls["cmdEdit"],
+                AddShortcutHint(null, "Edit the selected Part 1 entry (Enter key in the grid)."));
+            ttmSTMI.SetUltraToolTip(this.gbxStateMain.Controls["cmdDelete"],
+                AddShortcutHint(null, "Delete the selected Part 1 entry (Delete key in the grid)."));
+        }
+
+        /// <summary>
+        /// Puts a shortcut hint on its own line below the text of a tooltip. Without a tooltip, or
+        /// with an empty one, the hint becomes the whole text.
+        /// </summary>
+        private static UltraToolTipInfo AddShortcutHint(UltraToolTipInfo ttiInfo, string strHint)
+        {
+            if (ttiInfo == null)
+            {
+                ttiInfo = new UltraToolTipInfo();
+            }
+
+            if (string.IsNullOrEmpty(ttiInfo.ToolTipText))
+            {
+                ttiInfo.ToolTipText = strHint;
+            }
+            else
+            {
+                ttiInfo.ToolTipText = ttiInfo.ToolTipText + Environment.NewLine + strHint;
+            }
+            return ttiInfo;
         }
         #endregion
 
@@ -568,6 +631,27 @@
 
         }
 
+        /// <summary>
+        /// True when the box has exactly one right-side editor button and its key is "SCRATCH"
+        /// </summary>
+        private static bool HasScratchPad(UltraMaskedEdit mskEdit)
+        {
+            return (mskEdit.ButtonsRight.Count == 1) && (mskEdit.ButtonsRight[0].Key == "SCRATCH");
+        }
+
+        /// <summary>
+        /// Opens the scratch pad of the focused box on F2, the same way as a double-click
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F2 or Shift+F2 does not match.
+            if (e.KeyData == Keys.F2 && HasScratchPad((UltraMaskedEdit)sender))
+            {
+                e.Handled = true;
+                fnScratchPadValue(sender, e);
+            }
+        }
+
         //SampleDoubleClicking
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -577,7 +661,7 @@
 
                 // Only a box with exactly one right-side editor button keyed "SCRATCH" opens the
                 // pad.
-                if((MsdEdit.ButtonsRight.Count == 1) && (MsdEdit.ButtonsRight[0].Key == "SCRATCH"))
+                if (HasScratchPad(MsdEdit))
                 {
                     // The screen is verified and saved first, and the dialog opens only when
                     // neither error flag is set afterwards.
@@ -634,6 +718,30 @@
            // Reset after use, so a true value never lasts beyond this click.
            BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete button handler on Insert, Enter or Delete in the grid
+        /// </summary>
+        private void GridShortcutOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set first, so the grid neither moves to the next row on Enter nor removes
+            // a row by itself on Delete. Combinations such as Shift+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    cmdAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdDelete_Click(sender, e);
+                    break;
+            }
+        }
         #endregion Datagrid view cmd functions
     }
 }
